A target built with the empty constructor starts with no keys. Callers then fill the seven standard keys one by one, and it is easy to miss one. Today nothing reports that. GetElement returns an empty string for an absent key, exactly as it does for a key stored as empty, so a half-filled target cannot be told apart from a complete one. I want the class to say which of the seven standard keys are still absent, in a fixed order, and whether the set is complete. Callers should not need their own copy of the key list to check this.

The class keeps everything about a patch target in one string-keyed dictionary, `Elements`. The full constructor fills it with seven fixed keys: FILE_INDEX, FILE_NAME, PREV_FILE_SERIAL, PREV_FILE_VERSION, FILE_SERIAL, FILE_VERSION and CHECK_SERIAL. The parameterless constructor leaves it empty. SetElement writes any key through the indexer, and GetElement uses TryGetValue with an empty-string fallback. The comment in GetElement already states the weakness: a missing key and a stored empty string give the same result. From GetElement alone there is no way to learn whether a key was ever set.

This matters because of how the empty constructor is used. A caller elsewhere in the program builds a target with `new PatchTargetInfo()` and then calls SetElement seven times, once for each standard key, with placeholder values such as "000000" and "0000". If one of those calls were dropped, the target would still answer every GetElement with a string. The gap would only show up later, wherever the values are written out or compared. The knowledge of which seven keys make a complete target lives only as literals in the full constructor, so any caller that wants to check completeness has to copy that list.

The need comes from the file's own job. The class defines what a complete target is, so the class should also be able to report on it. I put the seven keys in one private static readonly array, `StandardKeys`, in the same order the full constructor adds them. I then add `GetMissingElements()`, which walks that array and returns a new `List<string>` of the keys absent from `Elements`, in that order. `IsComplete()` is simply that list being empty. Both methods use only `Dictionary.ContainsKey` and `List<string>`, and the file already imports System.Collections.Generic for those.

I considered a few other approaches. One is a per-key "has element" query. It distinguishes absent from empty, but the caller still needs the list of keys to know what to ask about. Another is tracking completeness in a flag updated by SetElement. That would break because GetAllElements hands out the live dictionary: a caller can add or remove keys directly, and a flag would go stale. Computing the answer on demand from `Elements` each time avoids that. A third is filling in defaults for missing keys. That would decide values on the caller's behalf, and the placeholders belong to the code that knows what they mean.

I also have to decide what "missing" means. I count only absent keys. A key stored as an empty string is present. The full constructor can be handed empty strings, and I do not want a target built through it to be reported incomplete just because a value is blank. That would change how existing fully-constructed targets are seen. Keys beyond the standard seven, added through SetElement, are ignored by the check, because they are not part of the definition.

Nothing existing changes behaviour. The constructors, GetElement, SetElement and GetAllElements keep their results and order, and the new array is private. The comments need some care. The header should mention that the class can report absent standard keys. The GetElement comment should say where to look to tell absent apart from empty. The empty-constructor comment can note that every standard key is reported missing at first. The full constructor's statement that its seven keys are distinct stays true, because the array lists those same seven.

Here is an example with the present code. I create `new PatchTargetInfo()`, then call SetElement("FILE_INDEX", "3") and SetElement("FILE_NAME", "a.dll"). GetElement("FILE_SERIAL") returns an empty string, and nothing indicates that five keys were never set. With the new methods, GetMissingElements() returns PREV_FILE_SERIAL, PREV_FILE_VERSION, FILE_SERIAL, FILE_VERSION and CHECK_SERIAL in that order, and IsComplete() is false. After the caller sets all seven, as the INI updater does, the list is empty and IsComplete() is true.

A second example is the full constructor with `_SERIAL` passed as an empty string. GetElement("FILE_SERIAL") returns an empty string both before and after the change. GetMissingElements() returns an empty list, because the key exists, so IsComplete() is true. If a caller then takes the dictionary from GetAllElements and removes "CHECK_SERIAL" from it, the next GetMissingElements() reports that key. This works because the check is not cached.

A test should cover several cases. A fresh empty-constructed target reports all seven keys in the array's order. A fully constructed target reports none, even with empty values. A target with one key removed through the live dictionary reports exactly that key. An extra non-standard key set through SetElement does not make an incomplete target count as complete, and does not appear in the list.

@@ -2,7 +2,8 @@
  * Stores the identifying values of one patch target file as a string-keyed dictionary, mirroring
  * FILE_INDEX and FILE_NAME in private fields. The full constructor fills seven fixed keys,
  * GetElement reads any key with an empty-string fallback, and SetElement writes any key, keeping
- * the two mirrored fields in step.
+ * the two mirrored fields in step. GetMissingElements and IsComplete report which of the seven
+ * standard keys have never been stored, so a partly filled target can be detected.
  */
 using System.Collections.Generic;
 
@@ -14,12 +15,25 @@
         string FILE_NAME;
         Dictionary<string, string> Elements;
 
+        // The seven keys a complete target carries, in the order the full constructor adds them.
+        static readonly string[] StandardKeys =
+        {
+            "FILE_INDEX",
+            "FILE_NAME",
+            "PREV_FILE_SERIAL",
+            "PREV_FILE_VERSION",
+            "FILE_SERIAL",
+            "FILE_VERSION",
+            "CHECK_SERIAL"
+        };
+
         public PatchTargetInfo()
         {
             FILE_INDEX = string.Empty;
             FILE_NAME = string.Empty;
             // With this constructor the dictionary starts empty, so GetElement returns an empty
-            // string for every key until SetElement is called.
+            // string for every key until SetElement is called, and GetMissingElements lists all
+            // seven standard keys.
             Elements = new Dictionary<string, string>();
         }
 
@@ -60,7 +74,8 @@
             }
             else
             {
-                // A missing key and a stored empty string give the same result.
+                // A missing key and a stored empty string give the same result. Use
+                // GetMissingElements to tell an absent standard key from an empty one.
                 return string.Empty;
             }
         }
@@ -81,5 +96,25 @@
             // the mirrored fields only for FILE_INDEX and FILE_NAME.
             Elements[_Key] = _Val;
         }
+
+        public List<string> GetMissingElements()
+        {
+            // Only absent keys count as missing; a key stored with an empty string is present.
+            // Computed on each call, because GetAllElements hands out the live dictionary.
+            List<string> missing = new List<string>();
+            foreach (string key in StandardKeys)
+            {
+                if (!Elements.ContainsKey(key))
+                {
+                    missing.Add(key);
+                }
+            }
+            return missing;
+        }
+
+        public bool IsComplete()
+        {
+            return GetMissingElements().Count == 0;
+        }
     }
 }
